The request-level copy test loads its document without ever checking that the load succeeded, so a broken request would surface as a confusing later failure. Request trees should be as easy to build as response trees, and stop with the validation's own message.

Response wraps the levels in a response envelope, loads them and asserts validation.Ok with FailText, so a bad tree is stopped at the point of loading. Copy_OfRequestLevel_IsClone does not get that protection. It spells out the request envelope by hand and passes a new Validation() straight into LoadXmlText, where nobody keeps a reference to it. Whatever the load records there is lost, and the test carries on to RequestFirstLevel.Copy() regardless.

I could keep a local validation in that one test and assert on it, but that would repeat the check and leave the next request test to copy the envelope again. A flag on Response that switches the envelope would make the name misleading. A sibling named Request reads better, with both methods handing their finished document to one private Load that owns the assertion. Response keeps its name, signature and envelope text, which matters because the layout and view tests call it with just a string of levels. The file's opening comment speaks only of response envelopes, so it has to mention both.

With Tree as input, the request document is the same text as today: the same classname, with the patient inside find. A clean load therefore reaches the same assertions about DOXPatient, the shared Parent and the single child level. The difference shows when the load leaves validation.Ok false. At present the test goes on to Copy() and may fail there on a missing level, or on a type or count assertion that says nothing about the cause. With the shared check it stops before Copy() and reports FailText. For Response, the same levels give the same document and the same assertion as before.

One thing still has to be checked by running the test: that this request really validates cleanly. It probably does, since the same Tree is meant to be a valid set of levels, but the present code would hide it if not. The existing copy test is enough to exercise the new path, and its three assertions stay as they are.

@@ -3,7 +3,7 @@
  * and image levels whose accessors read their elements. The tree is written with GenXml and
  * reloaded, copied with Copy, and searched with ContainsTag. Further tests check date writing
  * under another culture, the drawn placeholder thumbnails, and grouping of studies by year. SetUp
- * fixes de-DE, and Response builds each test tree inside a response envelope.
+ * fixes de-DE. Response and Request build the test trees inside the matching envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,19 @@
         public void SetUp() => CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 
         /// <summary>A response holding the levels; read as DicomQuery reads a gateway answer.</summary>
-        internal static DOXContent Response(string levels)
+        internal static DOXContent Response(string levels) =>
+            Load("<DDiXContent><response classname='1.2.840.10008.5.1.4.1.2.1.1'><data>" + levels + "</data></response></DDiXContent>");
+
+        /// <summary>A find request holding the levels.</summary>
+        internal static DOXContent Request(string levels) =>
+            Load("<DDiXContent><request classname='1.2.840.10008.5.1.4.1.2.1.1'><find>" + levels + "</find></request></DDiXContent>");
+
+        /// <summary>Loads a whole document and checks that it is valid.</summary>
+        static DOXContent Load(string xml)
         {
             var content = new DOXContent();
             var validation = new Validation();
-            content.LoadXmlText("<DDiXContent><response classname='1.2.840.10008.5.1.4.1.2.1.1'><data>" + levels + "</data></response></DDiXContent>", validation);
+            content.LoadXmlText(xml, validation);
             // A failed load stops the test here with FailText, so later steps always work on a
             // valid tree.
             Assert.IsTrue(validation.Ok, validation.FailText);
@@ -119,8 +127,7 @@
         [Test]
         public void Copy_OfRequestLevel_IsClone()
         {
-            var content = new DOXContent();
-            content.LoadXmlText("<DDiXContent><request classname='1.2.840.10008.5.1.4.1.2.1.1'><find>" + Tree + "</find></request></DDiXContent>", new Validation());
+            DOXContent content = Request(Tree);
             DOXLevel copy = content.RequestFirstLevel.Copy();
             Assert.IsInstanceOf<DOXPatient>(copy);
             // A request-level copy shares the original's Parent instead of being detached from it.
